The scene builders in Scenes are two very long methods. BuildGameScene mixes cameras, the drag surface, the HUD, the game buttons, the level builder's fields and the editor-only tools in one body. BuildMainScene mixes the menu buttons, the missions list, the leaderboard and the credits. Finding where an object is made, or what a part depends on, means reading the whole method. Each scene should instead be built from clearly separated, named parts. Every object, name, parent, active state, field value and binding must stay as it is, and the objects must still be made in the same order.

Today BuildGameScene runs from Start() down to the editor-mode block in one body of roughly eighty lines. It creates GameRoot and GameZone, then the GameCamera with its tag and CameraMovement, the UICamera, the DragDropSurface with its 18 by 10 collider, then FeedbackControl, then UI Root with GameManager and DialogController, then the LevelBuilder object. After that comes a long run of field assignments, Prefabs.Set calls and Prefabs.Button calls. It ends with the levelBuilder's private fields and the `if (GameManager.IsEditorMode)` block. BuildMainScene is built the same way: the menu scripts and buttons, the numbered level items, the leaderboard with its FacebookDialog panels, and the credits, all in one flow.

Nothing here is wrong in behaviour. The weakness is structural. Every local is in scope for the whole method. When I read `Prefabs.Set(levelBuilder, "_camerMovement", gameCamera.GetComponent<CameraMovement>())` near the bottom, I have to scroll back seventy lines to see where gameCamera came from. The same goes for the editor-only code that writes PlayerPrefs and binds "ButtonUpdateLevels". The header comment already warns that renaming anything means hunting for the matching string here, and that hunt is harder when there are no boundaries to search within.

My plan is to keep each public builder as a short list of steps and move each part into a private static method beside Go, Camera and Start. Each part takes exactly what it needs as parameters. The file already uses that style for its helpers, so the new methods fit without introducing any new construct. I prefer plain private methods to local functions or a table-driven description of the scene. A table would replace readable calls with yet more strings, and that is the very problem the header complains about.

Order is the constraint I must not break. Root objects appear in the scene in creation order, and children keep the order in which they were parented. GameStart comes first on purpose. The MainScene build also calls `GameObject.Find("Connect")` while it runs, so the Connect panel must exist and still be active at that moment. For that reason I split each method only where one part ends and the next begins, and the public builders call the parts in the old order. Regrouping objects by theme, for instance building every button of GameScene in one place, would change sibling indices. It would probably also change the order in which component Awake calls run, so I do not do that.

For GameScene the parts fall out naturally. The two cameras and the drag surface form one part, which returns the CameraMovement it adds. Then the UI Root section stays in the public method, because it creates the objects the later parts share. The HUD part covers ItemsContainerPerfab, ToolboxGrid, Timer, TimerInput, TimerAnimation and HintsCount. The buttons part runs from ButtonSave through ButtonPause, including EditorGrid, StopMessage, ButtonArrow, TopPanel, TipsArrow and the `_levelBuilder` field. A level-builder part sets the level objects, camera movement and backgrounds. An editor-tools part holds what the if-block held, and the public method keeps the `GameManager.IsEditorMode` test and calls that part only inside it.

One expression changes form. The old code adds CameraMovement to the game camera and later looks it up with GetComponent. Now the camera part keeps the component returned by AddComponent and hands it back. Only one CameraMovement is ever added to that object, so the lookup would have returned the very same instance. `_camerMovement` therefore receives an identical reference, and the string "_camerMovement" stays untouched.

For MainScene, the public method keeps Start(), the UICamera and the Menu object, then calls four parts. The menu part adds UIManager, EditorMode and DialogController and creates Missions. It creates ButtonStart with its two UIPlayTween targets, which makes MissionsBackground at the same point as before, and then the other six buttons. It returns the missions object, which the start button tweens and the list part fills. The list part keeps the per-iteration copy of the loop number, the Host.Bind per item and the final `missions.SetActive(false)`. The leaderboard part keeps the four panels, the "Init" binding, the Find of "Connect", TopPlayersDialog, Rows and Grid. The credits part keeps the 400 by 300 view area and the DelayOnStart of 1.

Take GameScene with IsEditorMode false as an example. Under the present lines the roots come out as GameStart, GameRoot, GameCamera, UICamera, DragDropSurface, FeedbackControl, UI Root and LevelBuilder. GameZone sits under GameRoot, and Background is added under GameRoot after GameZone. Under the new lines GameRoot and GameZone are made before the camera part runs. The camera part makes GameCamera, UICamera and DragDropSurface, and then FeedbackControl, UI Root and LevelBuilder follow in the public method. The sequence is identical, and Background is still created last under GameRoot by the level-builder part. With IsEditorMode false, the editor part is never called, just as the if-block was skipped before. ToolboxItems keeps whatever it had, PlayerPrefs is not touched and "ButtonUpdateLevels" does not exist.

With IsEditorMode true and Host.Server null, the old block fills ToolboxItems with one entry per level object, each with Count 0. It skips SetString, creates ButtonUpdateLevels under UI Root and binds it. The editor part does exactly that, with the same strings, after the level builder's fields are set. That is the same point in the sequence as before.

For MainScene with three level files, the old code makes Level1, Level2 and Level3 under Content. Clicking Level2 reads Items[1] and loads level 2 unless it is locked. The list part still loops from 1 to levelFiles.Length, copies number into level and binds "Level2" to the same check. The Find of "Connect" still happens after the four panels exist and before anything hides them, because the leaderboard part runs them in the old order.

Comments need care as they move. The note that public fields are set here and private ones go through Prefabs.Set now covers the public method and the parts below it. It also should say "the target's field name", since LevelBuilder's fields go through the same call. The comment about the toolbox listing every object with a Count of 0 moves into the editor part, where that assignment now lives. The file header says each builder adds components and fills fields. It should say instead that each builder runs one method per part, in the order the objects are made. The remaining comments travel with their lines and stay true.

Nothing visible to other files changes. BuildMainScene and BuildGameScene keep their names, signatures and static-ness, so the scene registrations elsewhere still bind to them. All new methods are private. No object name, field-name string, method-name string, PlayerPrefs key or binding name is altered.

A test should build each scene and record the full hierarchy: every object's name, parent, sibling index and activeSelf. It should compare that against a build from the present code, and run GameScene with IsEditorMode both false and true. It should also check that GameManager's SaveButton, RollbackButton and NextButton are the objects named ButtonSave, ButtonRollback and ButtonNext, with the last two inactive. It should check that LevelBuilder's camera movement is the GameCamera's CameraMovement, and that Host has bindings for "Init", every "LevelN" and, in editor mode only, "ButtonUpdateLevels".

@@ -1,6 +1,7 @@
 /*
  * Builds MainScene and GameScene entirely in code. Go and Camera create named objects, and Start
- * puts GameStart in place first. Each builder then adds components and fills the scripts' fields.
+ * puts GameStart in place first. Each builder then runs one method per part of its scene, in the
+ * order the objects are made, and each part adds components and fills the scripts' fields.
  * Public fields are set directly, while private ones go through Prefabs.Set with the field name as
  * a string. Buttons are tied to a target's method by name through Prefabs.Button, or to a delegate
  * through Host.Bind. Renaming an object, a field or a method elsewhere therefore means changing
@@ -56,31 +57,57 @@
         Start();
         var gameRoot = Go("GameRoot");
         var gameZone = Go("GameZone", gameRoot);
+        var cameraMovement = BuildGameView();
+
+        var feedback = Go("FeedbackControl");
+        var feedbackControl = feedback.AddComponent<FeedbackControl>();
+        Prefabs.FeedbackParts(feedbackControl, gameZone);
+
+        var uiRoot = Go("UI Root");
+        var gameManager = uiRoot.AddComponent<GameManager>();
+        var dialogs = uiRoot.AddComponent<DialogController>();
+        var builderObject = Go("LevelBuilder");
+        var levelBuilder = builderObject.AddComponent<LevelBuilder>();
+
+        // Public fields are assigned directly, here and in the parts below. The private serialized
+        // ones are reached through Prefabs.Set, whose string must match the target's field name
+        // exactly.
+        gameManager.Dialogs = dialogs;
+        gameManager._feedbackCntrol = feedbackControl;
+        BuildHud(gameManager, uiRoot);
+        BuildGameButtons(gameManager, uiRoot, levelBuilder, dialogs);
+        BuildLevelBuilder(levelBuilder, gameRoot, cameraMovement);
+        // The editor tools are made only in editor mode, after the level builder's fields.
+        if (GameManager.IsEditorMode)
+        {
+            BuildEditorTools(gameManager, uiRoot);
+        }
+    }
+
+    /// <summary>
+    /// The game camera, the UI camera and the drag surface. Returns the game camera's
+    /// CameraMovement, which the level builder is given.
+    /// </summary>
+    private static CameraMovement BuildGameView()
+    {
         var gameCamera = Camera("GameCamera");
         // With this tag, Camera.main returns the game camera rather than the UI camera.
         gameCamera.gameObject.tag = "MainCamera";
-        gameCamera.gameObject.AddComponent<CameraMovement>();
+        var cameraMovement = gameCamera.gameObject.AddComponent<CameraMovement>();
         var uiCamera = Camera("UICamera");
         uiCamera.gameObject.AddComponent<UICamera>();
         var surface = Go("DragDropSurface");
         surface.AddComponent<DragDropSurface>();
         // The collider gives the drag surface an 18 by 10 unit area at the origin.
         surface.AddComponent<BoxCollider2D>().size = new Vector2(18f, 10f);
-
-        var feedback = Go("FeedbackControl");
-        var feedbackControl = feedback.AddComponent<FeedbackControl>();
-        Prefabs.FeedbackParts(feedbackControl, gameZone);
-
-        var uiRoot = Go("UI Root");
-        var gameManager = uiRoot.AddComponent<GameManager>();
-        var dialogs = uiRoot.AddComponent<DialogController>();
-        var builderObject = Go("LevelBuilder");
-        var levelBuilder = builderObject.AddComponent<LevelBuilder>();
-
-        // Public fields are assigned here. The private serialized ones below are reached through
-        // Prefabs.Set, whose string must match GameManager's field name exactly.
-        gameManager.Dialogs = dialogs;
-        gameManager._feedbackCntrol = feedbackControl;
+        return cameraMovement;
+    }
+
+    /// <summary>
+    /// The toolbox grid, the timer with its input and animation, and the hints count.
+    /// </summary>
+    private static void BuildHud(GameManager gameManager, GameObject uiRoot)
+    {
         gameManager.ItemsContainerPerfab = Prefabs.ToolboxContainer;
         var grid = Go("ToolboxGrid", uiRoot).AddComponent<UIGrid>();
         grid.maxPerLine = 1;
@@ -94,6 +121,14 @@
         timerAnimation.gameObject.SetActive(false);
         Prefabs.Set(gameManager, "_timerAnimationText", timerAnimation);
         Prefabs.Set(gameManager, "_hintsCount", Go("HintsCount", uiRoot).AddComponent<UILabel>());
+    }
+
+    /// <summary>
+    /// The buttons of the game screen and the objects they show or hide. Save, Rollback and Next
+    /// call the level builder; the pause button opens a dialog.
+    /// </summary>
+    private static void BuildGameButtons(GameManager gameManager, GameObject uiRoot, LevelBuilder levelBuilder, DialogController dialogs)
+    {
         // Prefabs.Button creates a child of uiRoot with the given name and returns it as a
         // GameObject. Clicking it calls the named method on levelBuilder, so "SaveLevelClick" must
         // match LevelBuilder's method name.
@@ -123,27 +158,37 @@
         Prefabs.Set(gameManager, "_levelBuilder", levelBuilder);
         // The pause button is not stored anywhere; it only opens the mission info dialog.
         Prefabs.Button(uiRoot, "ButtonPause", dialogs, "ShowMissionInfoDialog");
-
+    }
+
+    /// <summary>
+    /// The level builder's level objects, camera movement and backgrounds.
+    /// </summary>
+    private static void BuildLevelBuilder(LevelBuilder levelBuilder, GameObject gameRoot, CameraMovement cameraMovement)
+    {
         Prefabs.Set(levelBuilder, "_levelObjects", Prefabs.LevelObjects.ToArray());
-        Prefabs.Set(levelBuilder, "_camerMovement", gameCamera.GetComponent<CameraMovement>());
+        Prefabs.Set(levelBuilder, "_camerMovement", cameraMovement);
         // The three backgrounds are new Sprites with nothing but their names set.
         Prefabs.Set(levelBuilder, "_levelBackGrounds", new[] { new Sprite { name = "Background0" }, new Sprite { name = "Background1" }, new Sprite { name = "Background2" } });
         Prefabs.Set(levelBuilder, "levelBackGround", Go("Background", gameRoot).AddComponent<SpriteRenderer>());
+    }
+
+    /// <summary>
+    /// The editor-only toolbox contents, server address and level update button.
+    /// </summary>
+    private static void BuildEditorTools(GameManager gameManager, GameObject uiRoot)
+    {
         // In editor mode, the toolbox lists every level object with a Count of 0.
-        if (GameManager.IsEditorMode)
-        {
-            gameManager.ToolboxItems = Prefabs.LevelObjects.ConvertAll(o => new ToolboxItem { ItemPerfab = o.ToolboxPrefab, Count = 0 }).ToArray();
-            // The server address is saved under "PlatformServerUrl" only when Host.Server is set,
-            // so an earlier saved value stays otherwise.
-            if (Host.Server != null)
-            {
-                PlayerPrefs.SetString("PlatformServerUrl", Host.Server);
-            }
-            // This button is a plain object bound by name through Host.Bind to a static delegate,
-            // rather than made by Prefabs.Button.
-            Go("ButtonUpdateLevels", uiRoot);
-            Host.Bind("ButtonUpdateLevels", LevelsDataManager.UpdateLevelsFromServer);
-        }
+        gameManager.ToolboxItems = Prefabs.LevelObjects.ConvertAll(o => new ToolboxItem { ItemPerfab = o.ToolboxPrefab, Count = 0 }).ToArray();
+        // The server address is saved under "PlatformServerUrl" only when Host.Server is set,
+        // so an earlier saved value stays otherwise.
+        if (Host.Server != null)
+        {
+            PlayerPrefs.SetString("PlatformServerUrl", Host.Server);
+        }
+        // This button is a plain object bound by name through Host.Bind to a static delegate,
+        // rather than made by Prefabs.Button.
+        Go("ButtonUpdateLevels", uiRoot);
+        Host.Bind("ButtonUpdateLevels", LevelsDataManager.UpdateLevelsFromServer);
     }
 
     public static void BuildMainScene()
@@ -152,6 +197,18 @@
         // MainScene has only the UI camera.
         Camera("UICamera").gameObject.AddComponent<UICamera>();
         var menu = Go("Menu");
+        var missions = BuildMenu(menu);
+        BuildMissionsList(missions);
+        BuildLeaderboard(menu);
+        BuildCredits(menu);
+    }
+
+    /// <summary>
+    /// The menu's scripts and buttons. Returns the missions list, which the start button shows and
+    /// which BuildMissionsList fills.
+    /// </summary>
+    private static GameObject BuildMenu(GameObject menu)
+    {
         var uiManager = menu.AddComponent<UIManager>();
         var editorMode = menu.AddComponent<EditorMode>();
         var dialogs = menu.AddComponent<DialogController>();
@@ -167,6 +224,14 @@
         Prefabs.Button(menu, "ButtonEditorOff", editorMode, "DisableEditorMode");
         Prefabs.Button(menu, "ButtonOptions", dialogs, "ShowOptionsDialog");
         Prefabs.Button(menu, "ButtonStore", dialogs, "ShowStoreGemsCategory");
+        return missions;
+    }
+
+    /// <summary>
+    /// One item per level file in the missions list, each loading its level unless it is locked.
+    /// </summary>
+    private static void BuildMissionsList(GameObject missions)
+    {
         var list = missions.AddComponent<InfiniteVerticalScroll>();
         var content = Go("Content", missions);
         content.AddComponent<VerticalLayoutGroup>().spacing = 10f;
@@ -195,7 +260,13 @@
         }
         // The list is hidden only after all its items are built.
         missions.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The leaderboard, its FacebookDialog panels and the rows of top players.
+    /// </summary>
+    private static void BuildLeaderboard(GameObject menu)
+    {
         var leaderboard = Go("Leaderboard", menu);
         var topPlayers = leaderboard.AddComponent<TopPlayersView>();
         topPlayers.PlayerItemPerfab = Prefabs.PlayerRow;
@@ -215,7 +286,13 @@
         rows.AddComponent<UIScrollView>();
         // With maxPerLine set to 1, the grid lays out one player row per line.
         Go("Grid", rows).AddComponent<UIGrid>().maxPerLine = 1;
-
+    }
+
+    /// <summary>
+    /// The credits and their scroll view.
+    /// </summary>
+    private static void BuildCredits(GameObject menu)
+    {
         var credits = Go("Credits", menu).AddComponent<Credits>();
         // The credits view area is 400 by 300 with its corner at the origin.
         credits.viewArea = new Rect(0f, 0f, 400f, 300f);
